Once a character is tapped on the character selection screen, the choice is final. The gameplay scene opens 2.5 s later and nothing can undo a mistaken tap in between. Worse, if the earlier category and subcategory match no gameplay scene, the screen stays up with picks disabled for good.

During that wait, the back key should take the pick back. Both characters should slide home and the player should be able to choose again. A pick that leads to no scene should hand the screen back in the same way instead of freezing it.

Today `changeScreen` accepts a pick only while `isTouch` is true. It clears the flag at once, stores `finalTag` in `StaticVariables.CharacterSelect` and, for tags 1 and 2, disables the chosen select button. It then builds two fresh `TweenPosition` components by hand and starts the `LoadGamePlayScreen` coroutine. That coroutine waits 2.5 s and walks the category branches to call `Application.LoadLevel`. Nothing in the script ever sets `isTouch` back to true, so the first accepted pick is the only one the scene will ever see. The field's own comment says so: "only one pick counts per scene load."

That design has two weaknesses. The player has no way to back out during the 2.5 s wait, which is long enough to notice a wrong tap. And the comment above the branches in `LoadGamePlayScreen` admits that any combination without a matching branch loads nothing. The screen then stays shown with picks disabled. The characters have slid to their picked positions, one select button is greyed out and `isTouch` is false, so the only way out is the home button. Both problems share one missing piece: a way to return from "pick pending" to "choosing" without reloading the scene.

I want the hardware back key (Escape in the editor) to cancel a pending pick. `Update` is already present and empty, so polling `Input.GetKeyDown(KeyCode.Escape)` there is the natural place. It needs to know whether a pick is pending, and `isTouch` cannot answer that. `isTouch` is false both before `CharacterAnimation` finishes and after a pick, and a cancel during the intro tween must do nothing. So I add a separate `isPickPending` flag. `changeScreen` sets it right after clearing `isTouch`. `LoadGamePlayScreen` clears it once its wait is over, and the cancel path clears it too. The actual work lives in a public `cancelSelection`, so a UI button can be wired to it later as well as the key. It returns early when nothing is pending, which keeps repeated presses and presses during the intro harmless.

Cancelling means stopping the load first. `LoadGamePlayScreen` is started with the string overload, so `StopCoroutine("LoadGamePlayScreen")` stops it cleanly. I considered letting the coroutine check a flag after its wait instead of stopping it. That leaves a window where a cancel followed quickly by a second pick would leave two loaders running, so stopping it outright is simpler. The cancel plays clip 0, the same click the other buttons use, and then starts a `ResetCharacters` coroutine.

The reset has to move both characters back to where `changeScreen` expects them. The tween values there show the resting places: Character-1 at x 200 and Character-2 at x -200, both at y -160. The characters may be anywhere when the key is pressed. During the 0.3 s delay the chosen one has not moved yet, mid-slide it is somewhere in between, and after the slide it sits at x 12 or -12. So the return tween should start from the character's current position. `TweenPosition` probably samples `localPosition`, given the plain from/to vectors the file hands it, so I read `transform.localPosition` as the start.

The existing tweens get in the way. `CharacterAnimation` shows the pattern this file relies on: the old `TweenPosition` is destroyed before a new one is added, so that `GetComponent` finds the right component. `Destroy` only takes effect at the end of the frame. So `ResetCharacters` removes the pick tweens, yields one frame, and only then reads the positions and adds the return tweens. At that point the old tweens can no longer move the characters after the position has been read.

After the slide it removes the return tweens again, so the next `changeScreen` starts from a clean object. It then re-enables both `char1Select` and `char2Select` and finally sets `isTouch` to true. I wait 0.6 s rather than exactly the 0.5 s duration, because the tween only starts counting on its first update. Destroying it at exactly 0.5 s could cut off the final sample and leave a character a few pixels short.

Removing a tween needs a null check. For a tag other than 1 or 2, `changeScreen` adds no tweens at all, yet the cancel must still work, so `GetComponent<TweenPosition>()` can return null. A small `removeCharacterTween` helper checks before destroying. In that case the return slide goes from the resting place to the same place, which is harmless, and re-enabling buttons that were never disabled is harmless too.

Building a tween currently takes five or six chained `GameObject.Find(...)` lines per character, and the reset needs the same setup twice more. So I introduce `slideCharacter(name, from, to, delay)`. It keeps the component returned by `AddComponent`, sets from, to, a 0.5 s duration and the delay, then enables it. `changeScreen` uses it for all four of its tweens with exactly the values it uses now. The chosen character gets a 0.3 s delay. The leaving one is passed 0, which is probably the component's default and matches not setting a delay today. The adding order per tag also stays the same. The settings tweens are left alone, since they have nothing to do with picks.

For the dead-end case, `LoadGamePlayScreen` keeps its 2.5 s wait. The branch walk moves into a `gamePlaySceneName` function with the same conditions that returns the scene name, or null when nothing matches. The coroutine loads the name if there is one. Otherwise it starts `ResetCharacters` without the click sound, since nobody pressed anything. The comment describing the frozen screen becomes untrue, so it moves to the new function and now says the function returns null. The `isTouch` comment and the header comment also need updating to describe the cancel.

Two examples. With `SelectedCategory` 1, `SelectedGeneralCategory` 2 and a tap on character 1, today the screen loads "EarSurgeryGamePlay" 2.5 s later no matter what. Under the new code the same happens without a key press. If Escape comes 1 s after the tap, Character-1 (already at about x 12) slides back to 200 and Character-2 slides from about -600 back to -200. Both buttons come back about 0.6 s later and a new pick is accepted. With `SelectedCategory` 2 and `SelectedPlasticSurgeryCategory` 4, today nothing loads and the screen is stuck. Now, 2.5 s after the tap, the characters return and picks reopen.

Other callers keep their behaviour. Calling `changeScreen(2)` and then `HomeButton` still stores 2 and leaves for "SelectionCategory". Repeated `changeScreen` calls with alternating tags are still ignored after the first one while the pick is pending. What changes on purpose is that a dead-end combination reopens picks after the wait, so a test that drives frames past 2.5 s with such a combination will see later picks accepted. `StaticVariables.CharacterSelect` keeps the cancelled value until the next pick overwrites it, just as it does today when the player leaves through the home button.

Tests should pin down several things. Escape during the intro does nothing. Escape during the wait stops the scene load and re-enables both select buttons. A second pick after the reset is stored and loads its scene. A dead-end combination restores the buttons and `isTouch` instead of staying frozen. Pressing Escape twice only starts one reset.

@@ -3,7 +3,9 @@
  * changeScreen accepts a pick only after that tween ends. The pick is stored in
  * StaticVariables.CharacterSelect, the chosen character slides toward the centre while the other
  * slides off, and LoadGamePlayScreen then waits 2.5 s before opening the gameplay scene that
- * matches the category and subcategory chosen earlier. The sound and settings buttons repeat
+ * matches the category and subcategory chosen earlier. During that wait the back key (or
+ * cancelSelection) takes the pick back and slides both characters home so another pick can be
+ * made, and the same happens when no gameplay scene matches. The sound and settings buttons repeat
  * CategorySelection's behaviour, sharing the Music preference and the add-then-destroy
  * TweenPosition pattern.
  */
@@ -16,9 +18,14 @@
 	public GameObject[] character;
 	/// <summary>
 	/// Gate for changeScreen. It stays false until CharacterAnimation finishes and is cleared again
-	/// by the first accepted pick, so only one pick counts per scene load.
+	/// by each accepted pick, so only one pick counts until ResetCharacters hands the screen back.
 	/// </summary>
 	private bool isTouch;
+	/// <summary>
+	/// True from an accepted pick until LoadGamePlayScreen finishes waiting or the pick is
+	/// cancelled. Only while it is set can the pick be taken back.
+	/// </summary>
+	private bool isPickPending;
 	SoundEffectPlay soundEffects;
 	
 	private bool settingClick = true;
@@ -62,6 +69,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The hardware back button (Escape in the editor) takes back a pick that is still
+		// waiting for its gameplay scene.
+		if(isPickPending && Input.GetKeyDown(KeyCode.Escape))
+		{
+			cancelSelection();
+		}
 	}
 	
 	public void changeScreen(int finalTag)
@@ -69,6 +82,7 @@
 		if(isTouch)
 		{	
 			isTouch = false;
+			isPickPending = true;
 			
 			// Plays clip index 1, whereas the other buttons here use index 0.
 			soundEffects.audioClipSound(1, 0.0f);
@@ -83,20 +97,10 @@
 			{
 				GameObject.Find("char1Select").GetComponent<Button>().interactable = false;
 				
-				GameObject.Find("Character-1").AddComponent<TweenPosition>();
 				// The chosen character moves from x 200 to 12 after a 0.3 s delay, while the other
 				// leaves at once from -200 to -600. Both keep y at -160.
-				GameObject.Find("Character-1").GetComponent<TweenPosition>().from     = new Vector3(200f, -160f);
-				GameObject.Find("Character-1").GetComponent<TweenPosition>().to       = new Vector3(12f, -160f);
-				GameObject.Find("Character-1").GetComponent<TweenPosition>().duration = 0.5f;
-				GameObject.Find("Character-1").GetComponent<TweenPosition>().delay    = 0.3f;
-				GameObject.Find("Character-1").GetComponent<TweenPosition>().enabled  = true;	
-
-				GameObject.Find("Character-2").AddComponent<TweenPosition>();
-				GameObject.Find("Character-2").GetComponent<TweenPosition>().from     = new Vector3(-200f, -160f);
-				GameObject.Find("Character-2").GetComponent<TweenPosition>().to       = new Vector3(-600f, -160f);
-				GameObject.Find("Character-2").GetComponent<TweenPosition>().duration = 0.5f;
-				GameObject.Find("Character-2").GetComponent<TweenPosition>().enabled  = true;
+				slideCharacter("Character-1", new Vector3(200f, -160f), new Vector3(12f, -160f), 0.3f);
+				slideCharacter("Character-2", new Vector3(-200f, -160f), new Vector3(-600f, -160f), 0f);
 			}
 			else if(finalTag == 2)
 			{
@@ -104,18 +108,8 @@
 				// from 200 to 600.
 				GameObject.Find("char2Select").GetComponent<Button>().interactable = false;
 			
-				GameObject.Find("Character-2").AddComponent<TweenPosition>();
-				GameObject.Find("Character-2").GetComponent<TweenPosition>().from     = new Vector3(-200f, -160f);
-				GameObject.Find("Character-2").GetComponent<TweenPosition>().to       = new Vector3(-12f, -160f);
-				GameObject.Find("Character-2").GetComponent<TweenPosition>().duration = 0.5f;
-				GameObject.Find("Character-2").GetComponent<TweenPosition>().delay    = 0.3f;
-				GameObject.Find("Character-2").GetComponent<TweenPosition>().enabled  = true;	
-				
-				GameObject.Find("Character-1").AddComponent<TweenPosition>();
-				GameObject.Find("Character-1").GetComponent<TweenPosition>().from     = new Vector3(200f, -160f);
-				GameObject.Find("Character-1").GetComponent<TweenPosition>().to       = new Vector3(600f, -160f);
-				GameObject.Find("Character-1").GetComponent<TweenPosition>().duration = 0.5f;
-				GameObject.Find("Character-1").GetComponent<TweenPosition>().enabled  = true;
+				slideCharacter("Character-2", new Vector3(-200f, -160f), new Vector3(-12f, -160f), 0.3f);
+				slideCharacter("Character-1", new Vector3(200f, -160f), new Vector3(600f, -160f), 0f);
 			}
 
 			StartCoroutine("LoadGamePlayScreen");
@@ -127,53 +121,147 @@
 		// The 2.5 s wait leaves time for the 0.3 s delay plus the 0.5 s slide to finish on screen.
 		yield return new WaitForSeconds(2.5f);
 		
-		// SelectedCategory comes from CategorySelection.SelectedCategory. Groups 1, 2 and 3 read
-		// their own subcategory field, covering values 1-4, 1-3 and 1-2. Any combination without a
-		// matching branch loads nothing and leaves this screen shown with picks disabled.
+		isPickPending = false;
+		
+		string sceneName = gamePlaySceneName();
+		
+		if(sceneName != null)
+		{
+			Application.LoadLevel (sceneName);
+		}
+		else
+		{
+			// No gameplay scene matches the earlier choices, so the screen goes back to
+			// accepting picks instead of staying shown with picks disabled.
+			StartCoroutine("ResetCharacters");
+		}
+	}
+	
+	/// <summary>
+	/// SelectedCategory comes from CategorySelection.SelectedCategory. Groups 1, 2 and 3 read
+	/// their own subcategory field, covering values 1-4, 1-3 and 1-2. Any combination without a
+	/// matching branch returns null.
+	/// </summary>
+	string gamePlaySceneName()
+	{
 		if(StaticVariables.SelectedCategory == 1)
 		{
 			if(StaticVariables.SelectedGeneralCategory == 1)
 			{
-				Application.LoadLevel ("StomachSurgeryGamePlay");
+				return "StomachSurgeryGamePlay";
 			}
 			else if(StaticVariables.SelectedGeneralCategory == 2)
 			{
-				Application.LoadLevel ("EarSurgeryGamePlay");
+				return "EarSurgeryGamePlay";
 			}
 			else if(StaticVariables.SelectedGeneralCategory == 3)
 			{
-				Application.LoadLevel ("KneeSurgeryGamePlay");
+				return "KneeSurgeryGamePlay";
 			}
 			else if(StaticVariables.SelectedGeneralCategory == 4)
 			{
-				Application.LoadLevel ("KidneySurgeryGamePlay");
+				return "KidneySurgeryGamePlay";
 			}
 		}
 		else if(StaticVariables.SelectedCategory == 2)
 		{
 			if(StaticVariables.SelectedPlasticSurgeryCategory == 1)
 			{
-				Application.LoadLevel ("PlasticSurgeryCheek");
+				return "PlasticSurgeryCheek";
 			}
 			else if(StaticVariables.SelectedPlasticSurgeryCategory == 2)
 			{
-				Application.LoadLevel ("PlasticSurgeryLips");
+				return "PlasticSurgeryLips";
 			}
 			else if(StaticVariables.SelectedPlasticSurgeryCategory == 3)
 			{
-				Application.LoadLevel ("PlasticSurgeryScar");
+				return "PlasticSurgeryScar";
 			}
 		}
 		else if(StaticVariables.SelectedCategory == 3)
 		{
 			if(StaticVariables.SelectedHeartSurgeryCategory == 1)
 			{
-				Application.LoadLevel ("BypassSurgery");
+				return "BypassSurgery";
 			}
 			else if(StaticVariables.SelectedHeartSurgeryCategory == 2)
 			{
-				Application.LoadLevel ("AngiographySurgery");
-			}
+				return "AngiographySurgery";
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Takes back a pick that is still waiting for its gameplay scene: the pending load is
+	/// stopped and both characters slide back so another pick can be made. Does nothing when no
+	/// pick is pending. Public so a UI button can call it as well as the back key.
+	/// </summary>
+	public void cancelSelection()
+	{
+		if(!isPickPending)
+		{
+			return;
+		}
+		
+		isPickPending = false;
+		
+		StopCoroutine("LoadGamePlayScreen");
+		
+		soundEffects.audioClipSound(0, 0.0f);
+		
+		StartCoroutine("ResetCharacters");
+	}
+	
+	/// <summary>
+	/// Slides both characters from wherever they are back to their starting places (x 200 and
+	/// -200, y -160), then re-enables both select buttons and accepts picks again.
+	/// </summary>
+	IEnumerator ResetCharacters()
+	{
+		removeCharacterTween("Character-1");
+		removeCharacterTween("Character-2");
+		
+		// Destroy only takes effect at the end of the frame, so the positions are read and the
+		// return tweens added one frame later, once the pick tweens can no longer move anything.
+		yield return null;
+		
+		slideCharacter("Character-1", GameObject.Find("Character-1").transform.localPosition, new Vector3(200f, -160f), 0f);
+		slideCharacter("Character-2", GameObject.Find("Character-2").transform.localPosition, new Vector3(-200f, -160f), 0f);
+		
+		// A little longer than the 0.5 s slide, so the tweens reach their end before removal.
+		yield return new WaitForSeconds(0.6f);
+		
+		removeCharacterTween("Character-1");
+		removeCharacterTween("Character-2");
+		
+		GameObject.Find("char1Select").GetComponent<Button>().interactable = true;
+		GameObject.Find("char2Select").GetComponent<Button>().interactable = true;
+		
+		isTouch = true;
+	}
+	
+	/// <summary>
+	/// Adds a 0.5 s TweenPosition to the named character and starts it.
+	/// </summary>
+	void slideCharacter(string characterName, Vector3 from, Vector3 to, float delay)
+	{
+		TweenPosition tween = GameObject.Find(characterName).AddComponent<TweenPosition>();
+		tween.from     = from;
+		tween.to       = to;
+		tween.duration = 0.5f;
+		tween.delay    = delay;
+		tween.enabled  = true;
+	}
+	
+	void removeCharacterTween(string characterName)
+	{
+		TweenPosition tween = GameObject.Find(characterName).GetComponent<TweenPosition>();
+		
+		if(tween != null)
+		{
+			Destroy(tween);
 		}
 	}
 
